The station card's status label is defined by nine near-identical trigger blocks, each about a dozen lines. The only differences are the station state, the charge status and the translation key. Reading which combination shows which text means scanning over a hundred lines of repeated boilerplate. Adding or changing a status means copying another block, and it is easy to get one of the conditions wrong.

I want the label's state-to-text rules to read as a compact table, one rule per line. What the label shows for every combination must stay exactly the same, including the rule order and the empty default text.

Today the action label starts with an empty Text and the GreyLabelStyle style. It then gets nine MultiTrigger objects, each written out in full. Each block builds a MultiTrigger for Label and adds one or two BindingCondition entries bound to "EtatBorne" and "ChargeStatus". It then adds one Setter on Label.TextProperty, whose value comes from a TranslateExtension with a fixed key, resolved through ProvideValue(null). Eight of the nine rules need EtatBorne to be Actif plus one specific ChargeStatus. The ninth, for Inactif, has only the EtatBorne condition and shows "StationState_Off".

The problem is not wrong behaviour. The meaningful content of each rule is three values: a station state, an optional charge status and a translation key. That content is buried in twelve lines of object-initializer scaffolding. Three rules map different statuses to the same key "StationState_BrancheEnAttente", and you only notice this by reading the blocks one by one. Adding a new status means copying a block and editing two values deep inside nested braces. That is exactly where a wrong enum member or a mismatched key slips in unnoticed.

My plan is a small private static helper in the partial class. It takes the label, an EtatBorne value, a nullable ChargeStatus and a translation key, and it builds the same MultiTrigger the blocks build today. The EtatBorne condition is always added. The ChargeStatus condition is added only when a status is given. A single Setter on Label.TextProperty holds the value from new TranslateExtension { Text = textKey }.ProvideValue(null), exactly the expression used now. The helper then adds the trigger to the label's Triggers collection. The nine blocks become nine one-line calls, in the same order as today.

The code suggests another option: make the helper fully generic, taking a target type, a bindable property and a setter value, so the icon's triggers could use it too. I am holding back from that for now. The icon rules are less uniform. Some have no EtatBorne condition at all, since the two error rules match on ChargeStatus alone, and one rule sets IsVisible rather than Source. A generic signature would need two nullable conditions and would read less clearly at the call sites. The label rules all share one shape: EtatBorne always present, ChargeStatus sometimes present, the text always translated. A helper shaped to that fits without contortion. Narrowing the task to the label also keeps the change reviewable.

The nullable ChargeStatus parameter matters for the Inactif rule. It must produce a trigger with exactly one condition, as today, not a second condition bound to some default status. With a null status, the helper adds only the EtatBorne condition. So the Off text still appears for Inactif whatever the charge status is.

I also want the boxed values in the conditions to be unchanged. Today each BindingCondition.Value is assigned a Domain.Enums enum member directly. In the helper, the EtatBorne parameter is the same enum type, and chargeStatus.Value is a plain ChargeStatus. So the objects the conditions compare against are of the same type and value as before. The binding comparison therefore matches in exactly the same cases.

Order deserves a check, because Xamarin can be sensitive to the order of triggers that set the same property. Here the question barely arises. Every Actif rule needs EtatBorne to equal Actif, and the Off rule needs it to equal Inactif, so an Actif rule and the Off rule can never be active together. The eight Actif rules each need a different ChargeStatus member, so at most one of them matches at a time. Even so, I keep the calls in the original order, so nothing about precedence changes if that reasoning were ever wrong.

Translation timing stays as it is. Today each ProvideValue(null) call runs while InitializeComponent builds the trigger, once per rule, and the resolved string is stored in the Setter. The helper makes the same call at the same moment, since it runs inside the calls made from InitializeComponent. Each key is still resolved once when the control is built, in the same culture as before. Both today and after the change, the label does not retranslate if the language changes while the control lives.

Take a concrete case: binding context with EtatBorne = Actif and ChargeStatus = ErreurResetable. Under the current lines, the third label trigger's two conditions both hold, and Text becomes the translation of "StationState_ErreurResetable". Under the new lines, the call for Actif, ErreurResetable and "StationState_ErreurResetable" builds a trigger with the same two conditions and the same setter, so Text becomes the same translated string. A second case: EtatBorne = Inactif with ChargeStatus = EnCharge. Today only the Off rule matches, because the EnCharge rule also needs Actif, and Text is the translation of "StationState_Off". The new Off call passes null for the status, so its trigger has only the Inactif condition, it still matches, and the result is the same.

The fallback is unchanged as well. A combination that no rule covers, such as Actif with a status outside the listed ones, leaves the label at its initial empty Text. That still happens because the `actionLabel.Text = "";` line and the GreyLabelStyle assignment stay where they are, before the triggers are added.

Nothing outside the label moves. The root layout's DataTriggers, the two animated images, the state icon and the tap gesture keep their current construction. The helper is private and static. Its name is chosen so it is unlikely to clash with anything in the other half of the partial class, though that half still has to be checked for a member of the same name. The constructor only calls InitializeComponent, and that method's signature and result stay identical, so the control is built as before. The summary comment on InitializeComponent says the status label starts empty and gets content only through matching triggers, which remains true.

A test should pin down the mapping table rather than the mechanism. I would build the control and give it a binding context object with EtatBorne and ChargeStatus properties. For each of the nine rules, set the pair and assert that the label's Text equals the translation of the expected key. The test should also cover three non-matching cases. Inactif combined with an error status must still give the Off text. Actif with an unlisted status must give an empty string. Actif with BrancheEnAttente_VE must give the shared "StationState_BrancheEnAttente" text, not something status-specific.

One more edge case: the helper takes the Label instance rather than returning a trigger. That keeps the call sites to a single statement each. It also makes it impossible to build a label trigger and then forget to attach it. The target type passed to MultiTrigger stays typeof(Label), as the original blocks use, so the trigger still validates against the element it is attached to.

After this, the label section reads as a short list: Actif with ChargeTerminee, the two error states, Off, NonConnecte, the three waiting variants and EnCharge. Each rule sits next to its key. Reviewing or extending the rules becomes a matter of reading nine lines instead of a hundred.

@@ -196,116 +196,34 @@
             var actionLabel = new Label();
             actionLabel.Text = "";
             actionLabel.Style = (Style)Application.Current.Resources["GreyLabelStyle"];
-            actionLabel.Triggers.Add(new MultiTrigger(typeof(Label))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("EtatBorne"), Value = Domain.Enums.EtatBorne.Actif },
-                    new BindingCondition { Binding = new Binding("ChargeStatus"), Value = Domain.Enums.ChargeStatus.ChargeTerminee },
-                },
-                Setters =
-                {
-                    new Setter { Property = Label.TextProperty, Value = new TranslateExtension { Text = "StationState_ChargeTerminee" }.ProvideValue(null) },
-                },
-            });
-            actionLabel.Triggers.Add(new MultiTrigger(typeof(Label))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("EtatBorne"), Value = Domain.Enums.EtatBorne.Actif },
-                    new BindingCondition { Binding = new Binding("ChargeStatus"), Value = Domain.Enums.ChargeStatus.ErreurNonResetable },
-                },
-                Setters =
-                {
-                    new Setter { Property = Label.TextProperty, Value = new TranslateExtension { Text = "StationState_ErreurNonResetable" }.ProvideValue(null) },
-                },
-            });
-            actionLabel.Triggers.Add(new MultiTrigger(typeof(Label))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("EtatBorne"), Value = Domain.Enums.EtatBorne.Actif },
-                    new BindingCondition { Binding = new Binding("ChargeStatus"), Value = Domain.Enums.ChargeStatus.ErreurResetable },
-                },
-                Setters =
-                {
-                    new Setter { Property = Label.TextProperty, Value = new TranslateExtension { Text = "StationState_ErreurResetable" }.ProvideValue(null) },
-                },
-            });
-            actionLabel.Triggers.Add(new MultiTrigger(typeof(Label))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("EtatBorne"), Value = Domain.Enums.EtatBorne.Inactif },
-                },
-                Setters =
-                {
-                    new Setter { Property = Label.TextProperty, Value = new TranslateExtension { Text = "StationState_Off" }.ProvideValue(null) },
-                },
-            });
-            actionLabel.Triggers.Add(new MultiTrigger(typeof(Label))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("EtatBorne"), Value = Domain.Enums.EtatBorne.Actif },
-                    new BindingCondition { Binding = new Binding("ChargeStatus"), Value = Domain.Enums.ChargeStatus.NonConnecte },
-                },
-                Setters =
-                {
-                    new Setter { Property = Label.TextProperty, Value = new TranslateExtension { Text = "StationState_NonConnecte" }.ProvideValue(null) },
-                },
-            });
-            actionLabel.Triggers.Add(new MultiTrigger(typeof(Label))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("EtatBorne"), Value = Domain.Enums.EtatBorne.Actif },
-                    new BindingCondition { Binding = new Binding("ChargeStatus"), Value = Domain.Enums.ChargeStatus.BrancheEnAttente_Externe },
-                },
-                Setters =
-                {
-                    new Setter { Property = Label.TextProperty, Value = new TranslateExtension { Text = "StationState_BrancheEnAttente" }.ProvideValue(null) },
-                },
-            });
-            actionLabel.Triggers.Add(new MultiTrigger(typeof(Label))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("EtatBorne"), Value = Domain.Enums.EtatBorne.Actif },
-                    new BindingCondition { Binding = new Binding("ChargeStatus"), Value = Domain.Enums.ChargeStatus.BrancheEnAttente_StartStop },
-                },
-                Setters =
-                {
-                    new Setter { Property = Label.TextProperty, Value = new TranslateExtension { Text = "StationState_BrancheEnAttente" }.ProvideValue(null) },
-                },
-            });
-            actionLabel.Triggers.Add(new MultiTrigger(typeof(Label))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("EtatBorne"), Value = Domain.Enums.EtatBorne.Actif },
-                    new BindingCondition { Binding = new Binding("ChargeStatus"), Value = Domain.Enums.ChargeStatus.BrancheEnAttente_VE },
-                },
-                Setters =
-                {
-                    new Setter { Property = Label.TextProperty, Value = new TranslateExtension { Text = "StationState_BrancheEnAttente" }.ProvideValue(null) },
-                },
-            });
-            actionLabel.Triggers.Add(new MultiTrigger(typeof(Label))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("EtatBorne"), Value = Domain.Enums.EtatBorne.Actif },
-                    new BindingCondition { Binding = new Binding("ChargeStatus"), Value = Domain.Enums.ChargeStatus.EnCharge },
-                },
-                Setters =
-                {
-                    new Setter { Property = Label.TextProperty, Value = new TranslateExtension { Text = "StationState_EnCharge" }.ProvideValue(null) },
-                },
-            });
+            AddStatusText(actionLabel, Domain.Enums.EtatBorne.Actif, Domain.Enums.ChargeStatus.ChargeTerminee, "StationState_ChargeTerminee");
+            AddStatusText(actionLabel, Domain.Enums.EtatBorne.Actif, Domain.Enums.ChargeStatus.ErreurNonResetable, "StationState_ErreurNonResetable");
+            AddStatusText(actionLabel, Domain.Enums.EtatBorne.Actif, Domain.Enums.ChargeStatus.ErreurResetable, "StationState_ErreurResetable");
+            AddStatusText(actionLabel, Domain.Enums.EtatBorne.Inactif, null, "StationState_Off");
+            AddStatusText(actionLabel, Domain.Enums.EtatBorne.Actif, Domain.Enums.ChargeStatus.NonConnecte, "StationState_NonConnecte");
+            AddStatusText(actionLabel, Domain.Enums.EtatBorne.Actif, Domain.Enums.ChargeStatus.BrancheEnAttente_Externe, "StationState_BrancheEnAttente");
+            AddStatusText(actionLabel, Domain.Enums.EtatBorne.Actif, Domain.Enums.ChargeStatus.BrancheEnAttente_StartStop, "StationState_BrancheEnAttente");
+            AddStatusText(actionLabel, Domain.Enums.EtatBorne.Actif, Domain.Enums.ChargeStatus.BrancheEnAttente_VE, "StationState_BrancheEnAttente");
+            AddStatusText(actionLabel, Domain.Enums.EtatBorne.Actif, Domain.Enums.ChargeStatus.EnCharge, "StationState_EnCharge");
             rootLayout.Children.Add(actionLabel);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Adds a trigger showing the translated text of <paramref name="textKey"/> on <paramref name="label"/>
+        /// when EtatBorne equals <paramref name="etatBorne"/> and, if given, ChargeStatus equals <paramref name="chargeStatus"/>.
+        /// </summary>
+        static void AddStatusText(Label label, Domain.Enums.EtatBorne etatBorne, Domain.Enums.ChargeStatus? chargeStatus, string textKey)
+        {
+            var trigger = new MultiTrigger(typeof(Label));
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("EtatBorne"), Value = etatBorne });
+            if (chargeStatus.HasValue)
+            {
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("ChargeStatus"), Value = chargeStatus.Value });
+            }
+            trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = new TranslateExtension { Text = textKey }.ProvideValue(null) });
+            label.Triggers.Add(trigger);
         }
     }
 }
